The pointing hand for a stage's start button only ever appears for players on the first stage, because the limit is fixed in code. Players on later stages that still have an unfinished guide get no hand. Make that limit adjustable, keeping today's behaviour by default.

ShowHand returns at once when the player's CurrentStage is greater than 1. Only after that does it ask NeedShowUserGuide, which also wants the player's stage to be in mNeedShowUserGuideStages and not yet recorded as finished. Stages 2, 3, 4 and several later ones have board guides, but the hard-coded 1 means the hand pointing at the stage item or the start button never appears for them. Right now the only way to extend the hand to those stages is to change that literal and rebuild.

I want a public int field, MaxHandStage, defaulting to 1, that ShowHand compares against instead of the literal. Because this is a MonoBehaviour, Unity serialises a public field, so it can be set on the component, and code can also assign it. I am not folding the limit into mNeedShowUserGuideStages or NeedShowUserGuide. That list decides whether a board guide runs at all. NeedShowUserGuide is public and not specific to the hand, so a hand-only limit belongs in ShowHand. ShowLastUIGuide calls ShowHandUI directly, so menu-guide hands stay unaffected, which is right.

With the default of 1 nothing changes for any caller of ShowHand. Take a player at stage 2 whose stage-2 guide is unfinished. Today `2 > 1` returns early and no hand shows. With MaxHandStage set to 4, `2 > 4` is false, NeedShowUserGuide returns true and the hand is shown. A player at stage 5 with MaxHandStage 4 still returns early, even though 5 is in the guide list. Stages probably start at 1, so a value of 0 or below switches the stage hand off entirely. The doc comment says so. The inline comment in ShowHand names "at most 1" and has to be updated to name the field.

A test should pin down three things. With the default, a stage-2 player gets no hand. With MaxHandStage raised to 2, the same player gets a hand only while their stage-2 guide is unfinished. The stage argument passed to ShowHand still suppresses the hand when that stage is below the player's CurrentStage.

@@ -40,6 +40,12 @@
     private int mCurrentUIGuideIndex;
     private GameObject mCurrentHandTarget;
 
+    /// <summary>
+    /// Highest player CurrentStage for which ShowHand still points at its target. The default of
+    /// 1 keeps the hand to the first stage; a value below the first stage turns it off.
+    /// </summary>
+    public int MaxHandStage = 1;
+
     public int CurrentUiGuideIndex
     {
         get
@@ -164,8 +170,8 @@
 
     public void ShowHand(GameObject gameObject, int stage = 0)
     {
-        // Only players whose CurrentStage is at most 1 see the hand.
-        if (zooGame.Instance.CurrentPlayer.CurrentStage > 1)
+        // Only players whose CurrentStage is at most MaxHandStage see the hand.
+        if (zooGame.Instance.CurrentPlayer.CurrentStage > MaxHandStage)
         {
             return;
         }
